When I remove sources that timeline rows still use, the confirmation only says how many rows are affected. I want it to say which rows, where they sit and which source each uses, with long lists kept short. The closing status should also mention rows left behind, so I can repair them.

RemoveSelectedSourcesAsync already looks up every timeline row whose SourceId is among the selected source Ids, but it keeps only their Ids and then uses nothing but the count. The user is told that some rows depend on the sources and has to hunt for them. After confirming, the status is always "Source(s) removed.", even though the method removes entries from Sources only and leaves the rows' SourceId values alone, so the one hint about affected rows disappears with the dialog.

I keep the same filter but hold on to the rows themselves, sorted by TimelineStart and then Id, so the list reads in the order the user meets the rows. Each line gives the Id, the start time and the SourceId, which matters when several sources are removed together. Clearing SourceId on those rows would be another route, but it would discard the information needed to repair them, and it changes project data nobody asked to change. Refusing the removal would take away something the user can do today.

A source can be used by many rows, so I list at most eight and summarise the rest; the full count stays in the sentence above. With rows intro at 0 and cutaway at 12.5 both using clip_a, the present warning is "Warning: 2 timeline item(s) currently reference these sources." The new one ends that sentence with a colon and adds "- intro at 0s (source clip_a)" and "- cutaway at 12.5s (source clip_a)", with the decimal mark following the current culture. After confirmation the status reads "Source(s) removed; 2 timeline item(s) still reference them."

With no referencing rows, both the question and the status keep their present wording. The menu action that keeps the media file and the one that deletes it share this text, and the file deletion note still follows the list. A test should pin down zero references, exactly eight with no summary line, nine ending in "- and 1 more", and the ordering of rows that start at the same time.

@@ -430,11 +430,19 @@
         var rows = _sources.SelectedItems?.OfType<SourceRow>().ToList() ?? [];
         if (rows.Count == 0) return;
         var ids = rows.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Referencing timeline rows are only counted for the warning text; their SourceId values
-        // are not changed by the removal.
-        var timelineRefs = _session.Project.Timeline.Where(x => x.SourceId is not null && ids.Contains(x.SourceId)).Select(x => x.Id).ToList();
+        // Referencing timeline rows are collected in timeline order for the warning text and the
+        // final status; their SourceId values are not changed by the removal.
+        var timelineRefs = _session.Project.Timeline
+            .Where(x => x.SourceId is not null && ids.Contains(x.SourceId))
+            .OrderBy(x => x.TimelineStart)
+            .ThenBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Only the first eight rows are named, so a heavily used source keeps the dialog short.
+        const int maxListedRefs = 8;
+        var refLines = timelineRefs.Take(maxListedRefs).Select(x => $"\n- {x.Id} at {x.TimelineStart:0.###}s (source {x.SourceId})").ToList();
+        if (timelineRefs.Count > maxListedRefs) refLines.Add($"\n- and {timelineRefs.Count - maxListedRefs} more");
         var confirmMessage = $"Remove {rows.Count} source(s) from the project?"
-            + (timelineRefs.Count > 0 ? $"\n\nWarning: {timelineRefs.Count} timeline item(s) currently reference these sources." : "")
+            + (timelineRefs.Count > 0 ? $"\n\nWarning: {timelineRefs.Count} timeline item(s) currently reference these sources:" + string.Concat(refLines) : "")
             + (deleteFiles ? "\n\nDownloaded/local media files will also be deleted where possible." : "");
         if (!await ConfirmAsync("Remove Sources", confirmMessage)) return;
         if (deleteFiles)
@@ -449,7 +457,9 @@
         }
         _session.Project.Sources.RemoveAll(x => ids.Contains(x.Id));
         _session.MarkDirty();
-        await PersistAndRefreshAsync("Source(s) removed.");
+        await PersistAndRefreshAsync(timelineRefs.Count > 0
+            ? $"Source(s) removed; {timelineRefs.Count} timeline item(s) still reference them."
+            : "Source(s) removed.");
     }
 
     private async Task ReplaceSelectedWithFirstSourceAsync()
